When the download service is started while the app is not yet up, it logs an error, downloads nothing and then keeps running idle with no work to do. It should instead give the app a short, bounded time to come up and run the download once it does. If the app never appears, the service should log the existing error and stop itself.

When the current Xamarin.Forms application is not a live QuaviVioApp, the service only logs "Current App is not live, cannot update". As the comment there says, nothing runs and the service keeps running, because StopSelf is only called from RefreshAppData. OnStartCommand returns Sticky, so Android can recreate the service in a fresh process, where the app object may well not exist yet. That is the start most likely to hit this branch, and it loses its download even if the app comes up a moment later.

Stopping at once in that branch would cure the idle service but would still lose the download. Starting the app from the service is a much larger step. A bounded wait fits better: check once a second, up to 30 times, hand over to RefreshAppData as soon as the app is there, and otherwise log and stop. Both figures sit in named fields beside _task, so they are easy to adjust.

The thread doing the check matters. The application object is probably registered as current early in its construction, so a check from a pool thread could pick up a half-built app. WaitForApp is therefore called directly from OnStartCommand, which Android runs on the main thread, and its awaits resume there. Only the download itself goes through Task.Run. RefreshAppData keeps its signature and remains responsible for clearing _task and stopping the service once a download has begun; WaitForApp does both itself only when it gives up.

Take an app that comes up 4.5 seconds after the start command. Today the error is logged immediately and no download follows from that start. With the wait, the fifth check, at about 5 seconds, finds the app and the download runs. If the app never comes up, today the error appears at once and the service stays alive; with the wait, the same error text appears after about 30 seconds, _task goes back to null and StopSelf is called. The later log entry is a visible difference, and so is the service ending. DownloadServiceForeground takes this class as its type argument, and the class name and base stay as they are, so it is unaffected.

Keeping the wait in _task means a second start during those 30 seconds should not launch a parallel wait, and it loses nothing, since the running wait picks the app up anyway. The field's summary has to mention this extra state. One limit I accept is that the wait does not notice the service being stopped from outside, but it is short and ends by itself. Tests should pin down three cases: the app appearing midway gives exactly one download, the app never appearing gives one error and a stop, and a later start after giving up begins a new wait.

@@ -23,10 +23,20 @@
     public class DownloadService : Service
     {
         /// <summary>
-        /// Non-null only while a download is running; cleared when starting fails and in
-        /// RefreshAppData's finally block.
+        /// Non-null only while a download is running or WaitForApp is waiting for the app; cleared
+        /// when starting fails, when WaitForApp gives up and in RefreshAppData's finally block.
         /// </summary>
         Task _task;
+
+        /// <summary>
+        /// How often WaitForApp looks for a live app before it gives up.
+        /// </summary>
+        const int AppWaitAttempts = 30;
+
+        /// <summary>
+        /// Pause before each look for a live app.
+        /// </summary>
+        static readonly TimeSpan AppWaitInterval = TimeSpan.FromSeconds(1);
 
         public override IBinder OnBind(Intent intent)
         {
@@ -53,9 +63,8 @@
                     }
                     else
                     {
-                        // Without a live QuaviVioApp nothing runs and the service keeps running,
-                        // because StopSelf is only called from RefreshAppData.
-                        Log.Error("Current App is not live, cannot update");
+                        // The service can be started before the app is up, so give it some time.
+                        _task = WaitForApp();
                     }
 
                 }
@@ -70,6 +79,29 @@
             // Sticky lets Android recreate the service after it is killed, which calls
             // OnStartCommand again.
             return StartCommandResult.Sticky;
+        }
+
+        /// <summary>
+        /// Waits for a live QuaviVioApp and then runs the download; stops the service if none appears.
+        /// Call it on the main thread: the awaits resume there, so the app is never seen half built.
+        /// </summary>
+        private async Task WaitForApp()
+        {
+            for (int attempt = 0; attempt < AppWaitAttempts; attempt++)
+            {
+                await Task.Delay(AppWaitInterval);
+
+                if (Xamarin.Forms.Application.Current is QuaviVioApp quaviVioApp)
+                {
+                    // RefreshAppData clears _task and stops the service.
+                    await Task.Run(async () => await RefreshAppData(quaviVioApp));
+                    return;
+                }
+            }
+
+            Log.Error("Current App is not live, cannot update");
+            _task = null;
+            StopSelf();
         }
 
         private async Task RefreshAppData(QuaviVioApp quaviVioApp)
